The contact form's Create action spends most of its body assembling the context that the item mapping needs: recipient, referrer, language and site facade. That detail hides the short sequence that matters, which is map, store, reply. Please make the action read as that sequence, with the mapping details kept together elsewhere in the controller. Requests must produce the same items and the same responses as today.

Create does two kinds of work at different levels. It fetches the recipient, opens a Map call and fills four entries in opts.Items, and only then reaches the part where order matters: the comment there says the item is stored before the payload is built, so that a failure while storing returns no success response. The reply is already reduced to one call to PreparePayload, while the mapping is spelled out inline with its own comments on the recipient and the Referer header. A reader who wants the order of the action has to get past all of that first.

I move the mapping into a private method, MapItem, which takes the request model and returns the ContactFormItem. Create then starts with a single assignment to item, and the local keeps its name so that whatever follows can go on using it. This mirrors how the reply is handled, so both ends of the action have the same shape. I considered having MapItem accept the recipient as a parameter, but then Create would still have to know what the mapping needs, which is the very detail I want out of it. Moving the context into a separate class would be too much for a single call site, and the referrer comes from this.Request, which is at hand in the controller.

The order of calls has to survive the move. The recipient is resolved into a local before Map is called, and I keep it that way instead of calling the facade inside the options lambda, so a failure there still happens before any mapping starts. The current language is still read inside the lambda, as it is now. The four keys, SiteFacade, ContactFormRecipient, ContactFormReferer and ContactFormLanguage, stay exactly as they are, because the mapping profile presumably looks them up by those strings. The generic argument and the static type of model are also the same, so the same Map overload is chosen.

Take a request with no Referer header. Today Referrer is null, the null-conditional access yields null, and ContactFormReferer becomes an empty string; MapItem contains the same expression and gives the same empty string. For a request with an absolute Referer, both forms put its AbsoluteUri in the entry. The reason for resolving the recipient early moves into the summary of MapItem, and the note on the missing header stays beside its line.

The signature of Create does not change, and the new method is private, so it is not a candidate for a Web API action and the routes are unaffected. A test should go through Create and pin down that the mapper receives the four context entries with the expected values, including the empty referrer when the header is absent. It should also check that an exception while resolving the recipient leaves the mapper uncalled. Both checks hold for the present code too, so they can be written first and guard the move.

@@ -80,18 +80,7 @@
         [SwaggerResponse(HttpStatusCode.OK, Description = "Creates the contact form item.", Type = typeof(Response<FormResponse>))]
         public Response<FormResponse> Create(ContactFormItemRequest model)
         {
-            // Resolved before mapping because the mapping profile reads it from the context items,
-            // not from the request model.
-            var recipient = this.contactFormRecipientFacade.GetContactFormRecipient();
-
-            var item = this.mapper.Map<ContactFormItem>(model, opts =>
-            {
-                opts.Items["SiteFacade"] = this.siteFacade;
-                opts.Items["ContactFormRecipient"] = recipient;
-                // A request without a Referer header maps an empty string rather than null.
-                opts.Items["ContactFormReferer"] = this.Request.Headers.Referrer?.AbsoluteUri ?? string.Empty;
-                opts.Items["ContactFormLanguage"] = this.siteFacade.GetCurrentLanguage();
-            });
+            var item = this.MapItem(model);
 
             // Stored before the payload is built. If storing throws, no form definition is loaded
             // and no success response is returned.
@@ -101,6 +90,24 @@
 
             // The notice text serves both as the response message and as the payload description.
             return new Response<FormResponse>(true, response.Description, response);
+        }
+
+        /// <summary>
+        /// Maps the request model to a contact form item. The recipient is resolved before mapping
+        /// because the mapping profile reads it from the context items, not from the request model.
+        /// </summary>
+        private ContactFormItem MapItem(ContactFormItemRequest model)
+        {
+            var recipient = this.contactFormRecipientFacade.GetContactFormRecipient();
+
+            return this.mapper.Map<ContactFormItem>(model, opts =>
+            {
+                opts.Items["SiteFacade"] = this.siteFacade;
+                opts.Items["ContactFormRecipient"] = recipient;
+                // A request without a Referer header maps an empty string rather than null.
+                opts.Items["ContactFormReferer"] = this.Request.Headers.Referrer?.AbsoluteUri ?? string.Empty;
+                opts.Items["ContactFormLanguage"] = this.siteFacade.GetCurrentLanguage();
+            });
         }
 
         /// <summary>
